Settings stored in INI files are read and written through two different Windows calls: reads use the ANSI variant, writes the Unicode one. Values are therefore not guaranteed to read back the way they were written. A value longer than a fixed buffer also comes back silently cut short. The INI path also only works where the Windows profile functions exist.

The INI side should handle the file itself and return exactly what is stored, at any length. It must keep the file's existing layout and encoding so that current config files keep working.

Today the INI branch of `ReadString` calls `GetPrivateProfileString`, which is bound to the `GetPrivateProfileStringA` entry point with no `CharSet`. The INI branch of `WriteString` calls `WritePrivateProfileString`, which is declared with `CharSet.Unicode`. So one side marshals strings as ANSI and the other as UTF-16. That asymmetry is the core weakness. A value written as Unicode text into a Unicode INI file is read back through the ANSI path and converted to the system code page on the way out, so anything outside that code page can come back altered. The write side already treats text as Unicode, and the read side quietly undoes that.

The second weakness is stated in the comment right above the read: the `StringBuilder` holds 5000 characters and longer values are cut off. The profile API copies at most size minus one characters plus a terminator. For a stored value of 6000 characters, `ReadString` therefore returns only the first 4999, and callers get no signal that anything was lost. `ReadSingleLineStrings` and `ReadUrl` both pass such text straight on, so a long URL would be cut and then fail `AssertIsUrlFormat` with a confusing message.

One way to fix this is to switch the read to the W entry point and grow the buffer in a loop until the return value is smaller than size minus one. That fixes both symptoms but keeps the class tied to `kernel32.dll`. It also keeps two separate strategies, a managed dictionary for XML and a native call for INI, for the same job. The XML side already reads and rewrites the whole file in managed code, so handling the INI file the same way fits the class better. It removes the interop and has no length limit at all.

The managed version has to behave like the profile functions on the files that exist today, because those files are saved data. For reads, that means the first `[AppName]` section wins, and section and key names match case-insensitively. Whitespace around keys and values is trimmed. A value wrapped in matching single or double quotes loses the quotes, and a missing key yields the caller's default. For writes, an existing key line is replaced in place with `key=val`. A missing key goes at the end of its section, and a missing section is appended as `[AppName]` followed by the key line. Everything else in the file, including comments, other sections and blank separator lines, must survive untouched.

Encoding is the subtle part. The profile API writes Unicode only into files that already carry a UTF-16 byte order mark, and uses the code page otherwise. I read the file with a `StreamReader` that detects a byte order mark and falls back to `Encoding.Default`. I then take `CurrentEncoding` after the read and write the file back with that same encoding. A UTF-16 file stays UTF-16 with its mark, a UTF-8 file with a mark keeps it, and a file without a mark is written back the way it was read. A missing file, which can only happen if it disappears after `IsXmlFormat` has been fixed to false, is recreated with `Encoding.Default`, much as the API would create it.

I split the work into small pieces. Two static parsers recognise a section header and a `key=value` line, and the key parser ignores lines starting with `;`. A third helper strips matching quotes. One finder returns the line range of the `AppName` section and another returns the line index of a key within that range. Two file helpers read all lines with their encoding and write them back. `ReadIniString` and `WriteIniString` combine these, and `ReadString` and `WriteString` now call them in their INI branches.

Section lookup marks the line after the first matching header as the start. The end is the next header after it, or the end of the file. A later duplicate `[AppName]` section is therefore ignored on both read and write, which matches using the first section found. When a key is new, I insert it before any trailing blank lines of the section. That way a blank line that separates sections stays directly above the next header instead of ending up between the new key and its neighbours.

Error behaviour has to stay the same for callers. `WriteString` returned `false` when the API returned zero and never threw. The managed write catches `IOException` and `UnauthorizedAccessException` and returns `false`, which covers a read-only file, a locked file and a missing directory. Reads through the API never threw either. A file that exists cannot fail in a way the old call would have hidden except by locking, and a locked read is rare enough that I let the exception surface rather than silently returning defaults for every key.

There is also concurrency to consider. The profile API serialised access to the file internally. A read-modify-write in managed code needs its own guard, so I add a `_LockForIni` object that every INI read and write takes, in the same style as `_LockForXml`. That protects one `Configuration` instance. Two different instances writing the same file from two threads could still interleave, but that is also true of the XML branch today, so I accept the same limit here.

Performance changes shape. Each INI read now parses the file instead of calling the cached kernel API. `ReadSingleLineStrings` reads one key per loop iteration, so a list of n lines costs about n+1 parses, and `WriteSingleLineStrings` costs n+1 rewrites. Config files here are small and read rarely, so I keep this simple rather than adding an INI cache. A cache would duplicate the XML dictionary logic and is a separate change.

Take a concrete case. The file holds `[MyApp]`, then `Url1="http://a/"`, then `Url2=http://b/`, and `AppName` is `MyApp`. Under the present lines `ReadSingleLineStrings("Url")` returns `http://a/` and `http://b/`, because the API strips the quotes, and stops at the missing `Url3`. Under the new lines the quote helper strips the matching double quotes the same way, so the result is identical. Now take a key whose value is 6000 characters long. Today `ReadString` returns 4999 characters. With the new lines it returns all 6000, because the line is read whole and no buffer is involved.

A write example: `WriteString("Count", "3")` on a file whose `[MyApp]` section ends with `Url2=http://b/`, then a blank line, then `[Other]`. The new code finds no `Count` key. It walks back over the blank line and inserts `Count=3` right after `Url2=http://b/`, so the blank line still separates the sections. It then writes the file back in the encoding it was read in and returns `true`.

Comments have to follow the code. The file header says INI values go straight through the Windows profile-string API, so I rewrite that sentence to describe the managed parsing and the kept encoding. The truncation comment in `ReadString` and the nonzero-return comment in `WriteString` go away together with the calls they described. `System.Text` is still needed for `Encoding`, and `StreamReader` and `StreamWriter` come from `System.IO`, which is already imported.

Tests should pin down several behaviours. Values longer than 5000 characters must round-trip intact. Values with non-ASCII characters must round-trip in a UTF-16 file, and the byte order mark must survive. Keys and sections must match case-insensitively, and quotes must be stripped. A new key must be inserted inside its section, before trailing blank lines. A missing section must be appended at the end. Comment lines and foreign sections must stay byte-identical after a write. Finally, a write to a read-only file must return `false` instead of throwing.

@@ -3,7 +3,9 @@
  * resolved against the working directory (config.ini unless overridden). The format is decided
  * once: a missing file or one that loads as XML means XML, and anything else means INI. XML values
  * are cached in a dictionary loaded on first use and written back by a background thread after
- * five seconds without writes. INI values go straight through the Windows profile-string API.
+ * five seconds without writes. INI files are parsed and rewritten here in managed code: the first
+ * section named AppName wins, names match case-insensitively, values are trimmed and lose
+ * surrounding quotes, and a rewrite keeps every other line and the file's encoding.
  * Typed readers and writers convert ints, bools, longs, URLs, dates and time spans to and from
  * strings over ReadString and WriteString.
  */
@@ -23,11 +25,59 @@
         protected abstract string AppName { get; }
         protected virtual string FileName { get; } = "config.ini";
 
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA", SetLastError = true)]
-        private static extern int GetPrivateProfileString(string sectionName, string keyName, string defaultVal, StringBuilder returnVal, int returnSize, string fileName);
-
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern int WritePrivateProfileString(string sectionName, string keyName, string val, string fileName);
+        /// <summary>
+        /// Guards each read-modify-write of an INI file so that two writes from this object cannot
+        /// interleave and lose one another's change.
+        /// </summary>
+        private object _LockForIni = new object();
+
+        /// <summary>
+        /// Recognises a "[name]" line and returns the trimmed name between the brackets.
+        /// </summary>
+        private static bool TryGetIniSectionName(string line, out string sectionName)
+        {
+            sectionName = null;
+            var trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[') return false;
+            var close = trimmed.IndexOf(']');
+            if (close < 0) return false;
+            sectionName = trimmed.Substring(1, close - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a "key=value" line. Lines starting with ';' are comments and never match.
+        /// Key and value are both trimmed; the value keeps any quotes.
+        /// </summary>
+        private static bool TryGetIniKeyAndValue(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '[') return false;
+            var equals = trimmed.IndexOf('=');
+            if (equals < 0) return false;
+            key = trimmed.Substring(0, equals).Trim();
+            value = trimmed.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one pair of matching single or double quotes around a value, as the profile
+        /// functions always did, so quoted values written by hand keep reading the same.
+        /// </summary>
+        private static string UnquoteIniValue(string value)
+        {
+            if (value.Length >= 2)
+            {
+                var first = value[0];
+                if ((first == '"' || first == '\'') && value[value.Length - 1] == first)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
 
         public Configuration()
         {
@@ -157,6 +207,148 @@
             }
         }
 
+        /// <summary>
+        /// Reads every line of the INI file. The encoding comes from a byte order mark when there
+        /// is one and is Encoding.Default otherwise; the file is written back in the same one.
+        /// </summary>
+        private List<string> ReadIniLines(out Encoding encoding)
+        {
+            var filePath = Path.GetFullPath(FileName);
+            var lines = new List<string>();
+            encoding = Encoding.Default;
+            if (!File.Exists(filePath)) return lines;
+            using (var reader = new StreamReader(filePath, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
+        }
+
+        private void WriteIniLines(List<string> lines, Encoding encoding)
+        {
+            var filePath = Path.GetFullPath(FileName);
+            using (var writer = new StreamWriter(filePath, false, encoding))
+            {
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first section named AppName. sectionStart is the line after its header and
+        /// sectionEnd the next header's line, or the line count when it is the last section.
+        /// </summary>
+        private bool FindIniSection(List<string> lines, out int sectionStart, out int sectionEnd)
+        {
+            sectionStart = -1;
+            sectionEnd = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string sectionName;
+                if (!TryGetIniSectionName(lines[i], out sectionName)) continue;
+                if (sectionStart >= 0)
+                {
+                    sectionEnd = i;
+                    break;
+                }
+                if (string.Equals(sectionName, AppName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sectionStart = i + 1;
+                }
+            }
+            return sectionStart >= 0;
+        }
+
+        private static int FindIniKeyLine(List<string> lines, int sectionStart, int sectionEnd, string key)
+        {
+            for (int i = sectionStart; i < sectionEnd; i++)
+            {
+                string lineKey, lineValue;
+                if (TryGetIniKeyAndValue(lines[i], out lineKey, out lineValue)
+                    && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string ReadIniString(string key, string defaultValue)
+        {
+            lock (_LockForIni)
+            {
+                Encoding encoding;
+                var lines = ReadIniLines(out encoding);
+                int sectionStart, sectionEnd;
+                if (FindIniSection(lines, out sectionStart, out sectionEnd))
+                {
+                    var keyLine = FindIniKeyLine(lines, sectionStart, sectionEnd, key);
+                    if (keyLine >= 0)
+                    {
+                        string lineKey, lineValue;
+                        TryGetIniKeyAndValue(lines[keyLine], out lineKey, out lineValue);
+                        return UnquoteIniValue(lineValue);
+                    }
+                }
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key's line in place, or adds it at the end of its section before any
+        /// trailing blank lines, or appends a new section. Returns false when the file cannot be
+        /// read or written, as the profile function did, instead of throwing.
+        /// </summary>
+        private bool WriteIniString(string key, string val)
+        {
+            lock (_LockForIni)
+            {
+                try
+                {
+                    Encoding encoding;
+                    var lines = ReadIniLines(out encoding);
+                    var newLine = key + "=" + val;
+                    int sectionStart, sectionEnd;
+                    if (!FindIniSection(lines, out sectionStart, out sectionEnd))
+                    {
+                        lines.Add("[" + AppName + "]");
+                        lines.Add(newLine);
+                    }
+                    else
+                    {
+                        var keyLine = FindIniKeyLine(lines, sectionStart, sectionEnd, key);
+                        if (keyLine >= 0)
+                        {
+                            lines[keyLine] = newLine;
+                        }
+                        else
+                        {
+                            var insertAt = sectionEnd;
+                            while (insertAt > sectionStart && lines[insertAt - 1].Trim().Length == 0) insertAt--;
+                            lines.Insert(insertAt, newLine);
+                        }
+                    }
+                    WriteIniLines(lines, encoding);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
         protected string ReadString(string key, string defaultValue = "")
         {            
             if (IsXmlFormat)
@@ -170,11 +362,8 @@
             }
             else
             {
-                StringBuilder psb;
-                // Values longer than this 5000-character buffer come back cut off.
-                psb = new StringBuilder(5000);
-                GetPrivateProfileString(AppName, key, defaultValue, psb, 5000, Path.GetFullPath(FileName));
-                return psb.ToString();
+                // The whole line is read, so values of any length come back complete.
+                return ReadIniString(key, defaultValue);
             }
         }
 
@@ -195,8 +384,7 @@
             }
             else
             {
-                // A nonzero return from the API means the write succeeded.
-                return WritePrivateProfileString(AppName, key, val, Path.GetFullPath(FileName)) != 0;
+                return WriteIniString(key, val);
             } 
         }
 
